A page reports its width, height and resolution exactly as the file stores them. For a photo whose stored orientation turns it by a quarter, those numbers describe the picture lying on its side. Code that lays out such an image has to read the orientation separately and know which values exchange the two axes, or it reserves a box of the wrong shape.

We want to ask a reader's page collection for a page's pixel size and resolution as the page is seen upright, together with the orientation used. The stored values that pages report today must stay as they are.

The class comment says that a PageFrame asks its owner for size and resolution and caches the answers, and the summary on PageFrame adds that width and height, and the two resolutions, are fetched in pairs. Neither ties orientation to those values. Orientation is dealt with in a separate static, ReadOrientation, which takes a format and a stream and returns an Orientation3. The two pieces of information never meet, so nothing here can say how large a page is once it is upright.

This matters because the drawing side of the program does use the orientation. It passes a reader's format and stream to ReadOrientation and applies the result to the surface as a transform. So the pixels are turned, while the size a page reports most likely describes the unturned picture. Anyone who reserves space from the reported size gets a landscape box for a portrait photo.

The rule that is missing is small. Orientation values are stored from 1 to 8. Values 1 to 4 leave the picture unturned, mirror it or turn it by half, so width stays width. Values 5 to 8 involve a quarter turn, with or without mirroring, so width and height change places. The comment above the return in ReadOrientation says that Orientation3 is 0-based and that a stored 6 becomes 5, so the enum values that matter are 4 to 7.

I put that rule in one static helper, SwapsAxes, right after ReadOrientation. It adds 1 to get back to the stored value and compares that with 5 and 8. Comparing stored values keeps the two constants equal to the numbers in the Exif and TIFF orientation tag, which is easier to check than a range shifted by one. I also avoid naming Orientation3 members whose spelling I would have to look up.

Resolution has to turn with the pixels. Take a page stored as 4000 by 3000 with 300 dots per inch across and 150 down, and a stored orientation of 6. On paper it is 13.33 inches by 20 as stored. Today the page answers 4000, 3000, 300 and 150, and leaves the rest to the caller. The new answer is 3000, 4000, 150 and 300, which works out at 20 inches wide by 13.33 high, the same sheet turned by a quarter. Exchanging only the pixels would give 10 by 26.67 inches, which is a distorted picture.

With a stored orientation of 3 the same page is turned by half. ReadOrientation returns 2, the helper goes back to 3, and 3 is below 5, so the new answer is 4000, 3000, 300 and 150, equal to the stored values. The caller still receives the orientation itself, because a half turn has to be drawn even though it does not alter the box.

The obvious alternative is to make the page's own width and height return the turned numbers, perhaps behind a switch on the reader. I don't want that. Those numbers probably also serve as row length and row count for whoever consumes the decoded output, and decoding is passed straight to the owner with no turning on the way. A page that claims 3000 by 4000 while delivering 4000 pixels per row would break such a consumer. Stored and displayed size are different facts, so they get different members.

I return the five values together as a small read-only struct, DisplayGeometry, instead of separate calls for size and resolution. The values only make sense if they were turned by the same orientation. With separate calls, the orientation could be rewritten in the stream in between, and the caller would hold a turned size next to an unturned resolution. The struct's constructor takes stored values and does the exchange itself, so no instance can exist that is half converted.

On the reader I add a protected virtual, GetPageOrientation, which takes a page index and by default calls ReadOrientation with the reader's own format and stream. That is the same call the drawing code makes, so box and picture agree by default. The index is ignored in the base version, so every page of a multi-page file gets the one orientation read from the header. A reader that knows an orientation for each page can override the method, but its drawing path would have to follow suit.

I do not keep the orientation between calls. The class can rewrite a JPEG's orientation entry in place in the given stream, and a remembered value would then be wrong without anyone noticing. Reading a header again for each request should be a modest cost, and the snapshot means one read covers all the values. A caller that needs the geometry repeatedly can hold on to the struct.

Odd files deserve a thought. The expression in ReadOrientation subtracts 1 from whatever was read, so a stored 0 gives minus 1 and a stored 9 gives 8. The helper turns these back into 0 and 9, and both lie outside 5 to 8, so the page keeps its stored shape. I leave ReadOrientation itself alone, because its callers already receive those values and changing them is a separate question. When the read fails, the result is Orientation3.Default, which is presumably the upright value and exchanges nothing.

The entry point sits on PageCollection, next to GetPage, and takes the index. GetPage returns an ImageFrame2, a type defined elsewhere, and adding a member there would affect every other kind of frame. The lines in GetPage fill an empty slot with a PageFrame, so casting its result back is safe as long as nothing else writes to the array. Going through GetPage also means a bad index fails there, before the orientation is read, and that a page's already fetched size is reused. An unknown resolution that arrives as NaN simply travels to the other axis.

Two comments need to grow as well. The class comment should mention that a page can be described as displayed, and the PageFrame summary should state that its four numbers are the stored ones, since that distinction now matters. I still have to check that no derived reader already turns its size before reporting it; if one does, it should override GetPageOrientation to return Orientation3.Default.

A test should pin the helper for every stored value from 0 to 9, expecting true only for 5 to 8. Beyond that, a JPEG with unequal sides, unequal resolutions and orientation 6 should give exchanged values from the new call while the page's own getters still give the stored ones. The same image with orientation 3 should give equal numbers from both. A last case should rewrite the orientation in place and ask again, to show that the second answer follows the stream.

@@ -6,7 +6,8 @@
  * stream and a PageCollection, which sizes itself from GetPageCount on first use and creates one
  * PageFrame per index on demand. A PageFrame asks its owner's abstract members for size,
  * resolution, options, tags, data and metadata and caches the answers, while decoding is passed
- * straight to the owner.
+ * straight to the owner. The size and resolution a page reports are the stored ones; its
+ * DisplayGeometry gives the same values as they are seen once the orientation is applied.
  */
 using System;
 using System.Buffers;
@@ -144,6 +145,30 @@
     }
 
     /// <summary>
+    /// Lowest stored (1-based) orientation value that involves a quarter turn. Values 1 to 4 only
+    /// mirror the image or turn it by half, which leaves width and height where they are.
+    /// </summary>
+    private const int FirstAxisSwappingValue = 5;
+    /// <summary>
+    /// Highest stored (1-based) orientation value that involves a quarter turn, and also the
+    /// highest value the orientation tag defines.
+    /// </summary>
+    private const int LastAxisSwappingValue = 8;
+
+    /// <summary>
+    /// Tells whether applying the orientation exchanges the horizontal and vertical axes. Values
+    /// outside the defined range, which ReadOrientation passes on from damaged files, exchange
+    /// nothing.
+    /// </summary>
+    internal static bool SwapsAxes(Orientation3 orientation)
+    {
+        // Back to the stored 1-based value, the inverse of the -1 in ReadOrientation.
+        int storedValue = (int)orientation + 1;
+
+        return storedValue >= FirstAxisSwappingValue && storedValue <= LastAxisSwappingValue;
+    }
+
+    /// <summary>
     /// Writes desiredOrientation into a JPEG's orientation entry. It returns null when nothing
     /// needs writing (the value already matches, or the input is not a readable JPEG and Default
     /// was asked for), true after writing, and false when the change cannot be written. With
@@ -372,6 +397,17 @@
         return this.format;
     }
 
+    /// <summary>
+    /// Orientation used to describe the page as it is displayed. The base reader gives every page
+    /// the one value found in the header; a derived reader that knows an orientation per page may
+    /// override this. The value is read anew on each call, because TryNormalizeOrientation can
+    /// rewrite it in place in the same stream.
+    /// </summary>
+    protected virtual Orientation3 GetPageOrientation(int pageIndex)
+    {
+        return ImageReaderBase.ReadOrientation(this.GetFormat(), this.GetStream());
+    }
+
     public PageCollection GetPages()
     {
         return this.pages;
@@ -427,7 +463,8 @@
     /// <summary>
     /// A page view that fetches each property from its owner on first request and keeps it. Width
     /// and height, and the two resolutions, are fetched in pairs, so the first getter of either
-    /// pair fills both values.
+    /// pair fills both values. All four are the stored values, which match the decoded rows;
+    /// GetDisplayGeometry gives them with the page's orientation applied.
     /// </summary>
     private sealed class PageFrame : ImageFrame2
     {
@@ -561,6 +598,20 @@
         {
             this.owner.DecodePage(this.pageIndex, output, options, hints, conversion, pool);
         }
+
+        /// <summary>
+        /// Combines the stored size and resolution with the owner's orientation for this page. The
+        /// orientation is read once per call, so all values in the result belong together.
+        /// </summary>
+        internal DisplayGeometry GetDisplayGeometry()
+        {
+            return new DisplayGeometry(
+                this.Width(),
+                this.Height(),
+                this.ResolutionX(),
+                this.ResolutionY(),
+                this.owner.GetPageOrientation(this.pageIndex));
+        }
     }
 
     /// <summary>
@@ -609,6 +660,16 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Size and resolution of the page as it is seen upright, for callers that lay the page out
+        /// rather than decode it. An index that GetPage rejects is rejected here in the same way.
+        /// </summary>
+        internal DisplayGeometry GetDisplayGeometry(int index)
+        {
+            // GetPage fills its slots with PageFrame objects only, so the cast always holds.
+            return ((PageFrame)this.GetPage(index)).GetDisplayGeometry();
         }
 
         /// <summary>
@@ -704,5 +765,52 @@
         }
     }
 
+    /// <summary>
+    /// Size and resolution of one page as it is seen once its orientation has been applied. The
+    /// constructor takes the stored values and exchanges the axes where needed, so an instance
+    /// always holds display values and must not be turned again.
+    /// </summary>
+    internal readonly struct DisplayGeometry
+    {
+        internal DisplayGeometry(int storedWidth, int storedHeight, double storedResolutionX, double storedResolutionY, Orientation3 orientation)
+        {
+            this.Orientation = orientation;
+
+            if (ImageReaderBase.SwapsAxes(orientation))
+            {
+                // The resolutions move together with the pixels, or the physical size of a page
+                // with unequal resolutions would be distorted.
+                this.Width = storedHeight;
+                this.Height = storedWidth;
+                this.ResolutionX = storedResolutionY;
+                this.ResolutionY = storedResolutionX;
+            }
+            else
+            {
+                this.Width = storedWidth;
+                this.Height = storedHeight;
+                this.ResolutionX = storedResolutionX;
+                this.ResolutionY = storedResolutionY;
+            }
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        /// <summary>
+        /// NaN when the page does not know its resolution, as in the stored value.
+        /// </summary>
+        public double ResolutionX { get; }
+
+        public double ResolutionY { get; }
+
+        /// <summary>
+        /// The orientation that was applied. Mirroring and half turns show only here, because they
+        /// leave the other values unchanged.
+        /// </summary>
+        public Orientation3 Orientation { get; }
+    }
+
     #endregion
 }
